The HTML help page of a legacy API method lists every visible argument the same way, even the one the server reads from the HTTP request body. Someone who follows the page will put that value in the query string, where it is not looked up. The page should say which argument travels in the body and in what form: raw text for a string, otherwise XML or JSON depending on the Content-Type. The argument's own row in the table should say so too. Pages for methods without a body argument must stay as they are, and request handling must not change.

The callback that serves an endpoint treats one parameter specially. When a parameter's name equals httpBodyParamName, its value comes from lnk.Request.RequestBodyStream. A string is taken whole with ReadToEnd, a Content-Type starting with application/xml goes through XmlSerializer, and everything else falls into a last branch, which is JSON. The help page knows none of this. BuildDoc receives argsInfo and argsInternal, which tell it which arguments to show, but nothing tells it which of them is read from the body. The documentation is therefore silent on the one thing a client has to know before its first call.

The cause is simply that the name is computed at registration and never handed over. At the point where BuildDoc is called, the callback already uses httpBodyParamName for binding, so the value is in scope. I pass it as one more argument. BuildDoc is private, so changing its signature affects no other class; the security environment class, which calls UserSessionEnvironmentDrain on the manager, is untouched. I could instead have BuildDoc read the parameter attributes again and work out the body argument for itself, but then two pieces of code would decide the same question and could disagree. Using the very name the binding compares against keeps the page truthful.

Inside BuildDoc I resolve that name to a ParameterInfo once, just before the signature paragraph, and keep it in bodyParam. The search skips entries whose argsInternal flag is set. A parameter supplied by the server is hidden from the page, and announcing it as something the client must send would be wrong. When the name is null, no parameter matches, bodyParam stays null and neither new piece of text is written. That is what keeps the other pages exactly as they are today.

The information goes in two places because readers use the page in two ways. Under the call URL, a line gives the argument's name and the accepted format, since the URL and the body together make up the call. In the argument table, the row for that argument gets a short remark in its description cell, ahead of the optional note and the documentation text. I leave the signature line alone: it shows names and types, and a transport remark there would only clutter it. I also reuse the existing appel, lbl and vlr classes for the new line, so no stylesheet change is needed.

Take a method Foo.Import with a string parameter named text marked as the body. Today its page shows the call URL and a row for text that looks like any query argument. With the change, the line after the URL reads "Corps de la requête : text (texte brut)", and the row's description cell starts with "(transmis dans le corps de la requête)". If the parameter is instead a class named order, the same line says XML when the Content-Type header starts with application/xml, and JSON in the other cases.

That wording follows the binding closely on purpose. A client sending text/xml does not match the application/xml prefix and ends up in the last branch, so a vague "XML ou JSON" would mislead exactly the people who need the detail. The price is that the page now repeats a rule held elsewhere. I put a comment in the XML branch pointing to BuildDoc, so that whoever adds a format there knows the help text has to follow. Sharing the rule through a common helper seems too heavy for one prefix test and one sentence.

One limit remains. The optional note in the table still follows DefaultValue alone, even for a string body. ReadToEnd returns an empty string for an empty body, so a default of null displayed there is probably never the value the method receives. That mismatch exists already and is a separate question, so I do not touch it.

A test should request the page with ?doc for three methods: one with a string body, one with a class body and one with no body argument. The first two should contain the new line with the right name and format, plus exactly one row carrying the remark; the third should contain neither. A fourth case, where the marked parameter is one the server injects, should also show nothing.

@@ -531,7 +531,8 @@
 		/// <param name="path"></param>
 		/// <param name="typeToDoc"></param>
 		/// <param name="methodToDoc"></param>
-		private void BuildDoc( StreamWriter webPageWriter, HttpRequest request, string path, Type typeToDoc, MethodInfo methodToDoc, PHCAPIAttribute attrMethod, ParameterInfo[] argsInfo, bool[] argsInternal )
+		/// <param name="bodyParamName">Nom du paramètre lu dans le corps de la requête, null s'il n'y en a pas</param>
+		private void BuildDoc( StreamWriter webPageWriter, HttpRequest request, string path, Type typeToDoc, MethodInfo methodToDoc, PHCAPIAttribute attrMethod, ParameterInfo[] argsInfo, bool[] argsInternal, string bodyParamName )
 		{
 			webPageWriter.Write("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\"\r\n \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">\r\n");
 			webPageWriter.Write("<html xmlns=\"http://www.w3.org/1999/xhtml\" xml:lang=\"fr\" lang=\"fr\">\r\n");
@@ -616,6 +617,32 @@
 				// The displayed call URL is rebuilt from the request's scheme and host plus the
 				// same resource name the endpoint was registered under.
 				webPageWriter.Write("<p class='appel'><span class='lbl'>Appel Web&nbsp;:</span> <span class='vlr'>{0}{1}</span></p>", request.URI.Scheme + "://" + request.URI.Host, path + methodToDoc.DeclaringType.Name + "." + methodToDoc.Name);
+
+				// The body parameter is matched by name, as the callback does when it binds the
+				// arguments. An injected parameter is never sent by the caller, so it is skipped.
+				ParameterInfo bodyParam = null;
+
+				for ( int i = 0 ; i < argsInternal.Length ; i++ ) {
+					if ( !argsInternal[i] && argsInfo[i].Name == bodyParamName ) {
+						bodyParam = argsInfo[i];
+					}
+				}
+
+				if ( bodyParam != null ) {
+					webPageWriter.Write("<p class='appel'><span class='lbl'>Corps de la requête&nbsp;:</span> <span class='vlr'>");
+					webPageWriter.Write(bodyParam.Name);
+					webPageWriter.Write("</span> (");
+					// Same format rules as the callback: a string is read as is, anything else is
+					// deserialized according to the Content-Type header.
+					if ( bodyParam.ParameterType == typeof(string) ) {
+						webPageWriter.Write("texte brut");
+					}
+					else {
+						webPageWriter.Write("XML si l'en-tête Content-Type commence par application/xml, JSON dans les autres cas");
+					}
+					webPageWriter.Write(")</p>");
+				}
+
 				webPageWriter.Write("<p class='signature'>");
 				webPageWriter.Write("<span class='return-type'>");
 				if ( methodToDoc.ReturnType == typeof(void) ) {
@@ -763,6 +790,11 @@
 								webPageWriter.Write("</td>");
 								webPageWriter.Write("<td class='parameter-txt'>");
 
+								// Without this note the argument would look like a query value.
+								if ( info == bodyParam ) {
+									webPageWriter.Write(" <em>(transmis dans le corps de la requête)</em><br/>");
+								}
+
 								// Uses the same optional rule as the signature. A required
 								// parameter gets no "(optionnel...)" note.
 								if ( info.DefaultValue == null ) {
@@ -995,7 +1027,7 @@
  							// Disposing the writer flushes the page and closes the response
  							// stream.
  							using ( StreamWriter webPageWriter = new StreamWriter(lnk.ConfigureResponseStream("text/html; charset=utf-8", System.Net.HttpStatusCode.OK, 10)) ) {
- 								BuildDoc(webPageWriter, lnk.Request, path, typeToReflect, method, attr, methodArgsInfo, docMethodArgsInternal);
+ 								BuildDoc(webPageWriter, lnk.Request, path, typeToReflect, method, attr, methodArgsInfo, docMethodArgsInternal, httpBodyParamName);
  							}
  							return;
                         }
@@ -1042,6 +1074,8 @@
 										}
 									}
 									else if ( lnk.Request.ContentType.ToLower().StartsWith("application/xml") ) {
+										// BuildDoc states these format rules on the help page, so
+										// a format added or changed here must be reported there.
 										methodArgsValue[iLegacyParam] = new XmlSerializer(parameter.ParameterType).Deserialize(lnk.Request.RequestBodyStream);
 									}
 									else {
